The auto power-on dialog spells out the link between each weekday's check box and that day's flag in the schedule twice: once when it fills the boxes, and again when OK collects them. The two lists, and the two opposite flag conversions repeated in them, have to be kept in step by hand. A slip in one would show or save the wrong day without any error. Please have each weekday tied to its check box in one place only, serving both directions. What the dialog shows, what it writes to the device and how it closes must stay the same.

The dialog moves seven weekday flags in two directions. When it opens, it fetches the schedule into m_PowerOnDetails and sets each check box from the matching boIsActivated, treating anything other than zero as checked. On OK it does the reverse, turning each box into a flag with Convert.ToSByte, and then passes the whole structure to SetAutoPowerOffOnDetails. Nothing is wrong with the results today. The trouble is the shape of the code: fourteen near-identical assignments carry a mapping that has only seven entries.

That matters because the compiler cannot tell the days apart. Every box has the same kind of IsChecked and every day the same kind of flag, so pairing CheckBox_Thu with Tue in one of the two lists would build cleanly. The dialog would then show one schedule and save another. Keeping two lists in agreement is exactly the sort of thing a later edit gets wrong, and the conversion rule is likewise restated on every line.

The smallest step would be a pair of conversion helpers, one from flag to box state and one back. That tidies the expressions but leaves both lists standing, so the pairing could still drift. Moving each list into its own method has the same weakness. What I want is a single list of pairs that both directions run through, so I add ExchangePowerOnDays, which names each day once, and ExchangeDay, which handles a single pair.

For one line to serve both directions, ExchangeDay has to be able to write the flag as well as read it, so it takes the flag by ref. The schedule is a member of the dialog, and each day's flag can be passed straight out of it, which means the write lands in m_PowerOnDetails itself and not in a copy. A ref argument needs an exact type match. The present code assigns the result of Convert.ToSByte to the flag without a cast, so it is almost certainly an sbyte field; the build will confirm that, since a mismatch cannot compile.

The direction is a bool called toSchedule. A bare true or false at a call would be hard to read, so both calls name the argument: toSchedule: false when the dialog fills the boxes, toSchedule: true on OK. Two separate methods would read slightly better at the call, but they would bring the second list back. A table of delegates would also give one list, yet it would need a getter and a setter for every day, which is more code than it saves. The helper's CheckBox parameter needs the System.Windows.Controls import.

Take a schedule where Mon holds 1 and Tue holds 0. At present CheckBox_Mon becomes true and CheckBox_Tue false, and pressing OK without touching them stores 1 and 0 again. With the shared list, the fill direction evaluates boIsActivated != 0 for the same two flags and gives true and false, and the OK direction converts them back to 1 and 0. If the user clears Monday and ticks Tuesday first, both forms store 0 and 1.

Two less ordinary values deserve the same care. A flag of -1 counts as active, so the box is checked, and OK then stores 1 because Convert.ToSByte of true is 1; that normalisation exists now and remains. An IsChecked of null compares unequal to true, so it is stored as 0, as it is today. Keeping both expressions exactly as they are, only in one place, is what preserves these results.

The order of work matters too. The fill still has to follow the call that hands out m_PowerOnDetails, and on OK the days still have to be in the structure before SetAutoPowerOffOnDetails receives it, with DialogResult set afterwards. Both calls therefore sit exactly where the old assignments were. DeviceSettingsVM creates the dialog with new AutoPowerOn(), and that keeps working because the constructor's signature is unchanged. The comment on m_PowerOnDetails credits OnOK alone with writing the days, so I reword it to point at the shared method, which now does the copying both ways.

A test should pin the pairing more than the conversion. The useful case activates one day at a time, checks that only that day's box is checked, presses OK and checks that only that day's flag is 1 in what reaches SetAutoPowerOffOnDetails. Running it for all seven days would expose any crossed pair, and a further case with -1 would fix the normalisation. Because the constructor depends on the main window and the device, this is probably a manual check for now.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 using GALDEVIO.ModernUI.Windows;
 using GALDEVIO.ModernUI.Windows.Controls;
@@ -15,7 +16,8 @@
     {
         private DeviceSettingsVM m_DeviceSettingsVM;
         /// <summary>
-        /// The power-on schedule as the device holds it; OnOK writes the chosen days back into it.
+        /// The power-on schedule as the device holds it; ExchangePowerOnDays copies the days between
+        /// it and the check boxes.
         /// </summary>
         private CAMDeviceLib._StructPowerOn m_PowerOnDetails;
 
@@ -35,13 +37,7 @@
             m_DeviceSettingsVM = wpfDlg.GetDeviceSettingsVM();
             sbyte sbAllowPowerOff, sbAllowPowerOn, sbAutoPowerOff, sbAutoPowerOn;
             m_DeviceSettingsVM.GetAutoPowerOffOnValuesAndDetails(out sbAllowPowerOff, out sbAllowPowerOn, out sbAutoPowerOff, out sbAutoPowerOn, out m_PowerOnDetails);
-            CheckBox_Mon.IsChecked = m_PowerOnDetails.Mon.boIsActivated != 0;
-            CheckBox_Tue.IsChecked = m_PowerOnDetails.Tue.boIsActivated != 0;
-            CheckBox_Wed.IsChecked = m_PowerOnDetails.Wed.boIsActivated != 0;
-            CheckBox_Thu.IsChecked = m_PowerOnDetails.Thu.boIsActivated != 0;
-            CheckBox_Fri.IsChecked = m_PowerOnDetails.Fri.boIsActivated != 0;
-            CheckBox_Sat.IsChecked = m_PowerOnDetails.Sat.boIsActivated != 0;
-            CheckBox_Sun.IsChecked = m_PowerOnDetails.Sun.boIsActivated != 0;
+            ExchangePowerOnDays(toSchedule: false);
         }
 
         /// <summary>
@@ -57,13 +53,7 @@
         {
             // The caller reads the schedule back from the device after the dialog closes
             // (DeviceSettingsVM.AutoPowerOff), so the chosen days are written to it here.
-            m_PowerOnDetails.Mon.boIsActivated = Convert.ToSByte(CheckBox_Mon.IsChecked == true);
-            m_PowerOnDetails.Tue.boIsActivated = Convert.ToSByte(CheckBox_Tue.IsChecked == true);
-            m_PowerOnDetails.Wed.boIsActivated = Convert.ToSByte(CheckBox_Wed.IsChecked == true);
-            m_PowerOnDetails.Thu.boIsActivated = Convert.ToSByte(CheckBox_Thu.IsChecked == true);
-            m_PowerOnDetails.Fri.boIsActivated = Convert.ToSByte(CheckBox_Fri.IsChecked == true);
-            m_PowerOnDetails.Sat.boIsActivated = Convert.ToSByte(CheckBox_Sat.IsChecked == true);
-            m_PowerOnDetails.Sun.boIsActivated = Convert.ToSByte(CheckBox_Sun.IsChecked == true);
+            ExchangePowerOnDays(toSchedule: true);
             m_DeviceSettingsVM.SetAutoPowerOffOnDetails(m_PowerOnDetails);
             // Setting DialogResult closes a dialog shown with ShowDialog.
             this.DialogResult = true;
@@ -73,5 +63,33 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Copies all days between the check boxes and m_PowerOnDetails. Only this method pairs a
+        /// day with its check box.
+        /// </summary>
+        /// <param name="toSchedule">true to store the check boxes, false to show the schedule</param>
+        private void ExchangePowerOnDays(bool toSchedule)
+        {
+            ExchangeDay(CheckBox_Mon, ref m_PowerOnDetails.Mon.boIsActivated, toSchedule);
+            ExchangeDay(CheckBox_Tue, ref m_PowerOnDetails.Tue.boIsActivated, toSchedule);
+            ExchangeDay(CheckBox_Wed, ref m_PowerOnDetails.Wed.boIsActivated, toSchedule);
+            ExchangeDay(CheckBox_Thu, ref m_PowerOnDetails.Thu.boIsActivated, toSchedule);
+            ExchangeDay(CheckBox_Fri, ref m_PowerOnDetails.Fri.boIsActivated, toSchedule);
+            ExchangeDay(CheckBox_Sat, ref m_PowerOnDetails.Sat.boIsActivated, toSchedule);
+            ExchangeDay(CheckBox_Sun, ref m_PowerOnDetails.Sun.boIsActivated, toSchedule);
+        }
+
+        private static void ExchangeDay(CheckBox checkBox, ref sbyte boIsActivated, bool toSchedule)
+        {
+            if (toSchedule)
+            {
+                boIsActivated = Convert.ToSByte(checkBox.IsChecked == true);
+            }
+            else
+            {
+                checkBox.IsChecked = boIsActivated != 0;
+            }
+        }
     }
 }
